After a classic web login the program starts every assistant it has: chat bot, external virtual agent, help bot, feedback bot, visible response bot and the guided navigation record tool. The only thing that stops them is the client being an Expand client, and that stops all of them at once. A host such as a kiosk or a narrow portal cannot keep the help bot and leave out the rest.

Let the host choose, per application instance and before the login, which assistants start. One that is left out must not start, and its button or tool must not turn up later. Hosts that choose nothing keep today's behaviour.

The init methods that run after a classic login each ask the same single question: is this an Expand client? InitChatBot, InitHelpBot, InitFeedbackBot, InitVisibleResponseBot and InitGuidedNavFlowRecord act when appClientType is anything but Expand, and InitExternalVirtualAgent returns early when it is Expand. Apart from a null test on the visible response bot and on the agent read from the configuration, nothing else is consulted before an assistant is created, initialised or put into the main slide-in toolbar.

That makes the choice all or nothing. A browser session gets six assistants and an Expand client gets none of them. A host that wants help but no chat has only two ways out, and both are poor: pretend to be an Expand client, which surely changes much more than the assistants, or stop calling certain init methods.

Not calling the methods looks tempting, because the sub-session calls each init separately on the application. But then the choice lives in the calling code only, and the application object does not know about it. ShowGuidedNavRecordTool shows why that matters: it calls AddGuidedNavRecordTool without any condition, so the record tool could come back after a toggle even if its init had been skipped. The knowledge has to sit on the application, where both the init and the later show methods can read it.

So I want a value on AlfaPresentationApp that says which assistants are wanted. A flags enum fits better than six booleans: the six are independent, a host can state its choice in one assignment, and None and All have obvious meanings. I call it LoginAssistants and the property EnabledAssistants. The enum sits beside the class in the namespace, so that a host can write it without the class name in front.

I also considered parameters on the init methods. Those would have to be passed again at each show method, and the sub-session calls all the inits without arguments today. A property leaves each of those calls compiling and meaning what it means now, because its default is All.

Two questions must be kept apart. One is whether the host wants an assistant; the other is whether a login may start it, which also depends on the client type. IsAssistantEnabled answers the first by testing the flag, and CanStartAssistant adds the Expand condition that the inits already have. The init methods use the second, and the show methods use only the first. The show methods here do not look at the client type today, and bringing that check into them would be a different change of behaviour that nobody asks for.

Take a browser client whose host sets EnabledAssistants to All without ChatBot and FeedbackBot. All is 63, those two flags are 1 and 8, so the value is 54. Under the present lines InitChatBot creates the client through ChatBotClient.Create and InitFeedbackBot calls feedbackBot.Init, since the client is not Expand and there is no way to say otherwise. Under the new lines 54 & 1 and 54 & 8 are both 0, so neither happens, while 54 & 4 is 4 and the help bot initialises as before.

The second example is a host that sets nothing. The value is 63, every single flag tests as non-zero, and CanStartAssistant comes down to the client type comparison that stands there now. A browser client starts all six and an Expand client starts none, exactly as today. For an Expand client, setting All explicitly does not switch anything on either, because the client type still has to pass.

InitExternalVirtualAgent needs a little care because it has a result that others read. When the agent is left out, the method returns before it reads the configuration, so ExternalVirtualAgent keeps its initial null and no button is added. Null is already a documented value of that property, so readers probably cope with it; I extend the comment so that it names this reason as well.

For the help bot and feedback bot buttons, the existing test on IsInitialized would probably hide a left-out bot anyway, as its init never ran. I still put the flag first in both expressions. It makes the rule explicit, it holds even if a bot gets initialised by some other route, and it skips the CanShowHelpBot call for a bot the host does not want. The toolbar method is still called with false in that case, so the button is actively hidden and not merely left alone.

ShowGuidedNavRecordTool is different, since AddGuidedNavRecordTool takes no argument and decides by the recording state. I have no way to ask it to hide the tool, so for a left-out tool the method does nothing. That is right as long as the choice is made before the login, because then the tool never got into the toolbar. The same-object feedback check is only described as running where both feedback bots are initialised, so leaving out the feedback bot should keep it quiet too; that still has to be checked.

This leads to the one limit worth writing down. Setting the property does not stop an assistant that already runs, nor does it take a record tool out of the toolbar. Making the setter do that would need teardown for each bot, which is a much larger matter, and the need here is a host that knows its choice when it sets up the application. The property comment therefore says to set it before the login. There is room for that, because the application is constructed first and the user is set afterwards.

A few other things need attention. The comment above the inits says that none runs in an Expand client; that stays true but is no longer the whole rule, so it gains the second condition. The numeric values of the flags are new and nothing stores them. A host still has to set the property for anything to change, and where that setting comes from is for the host to decide.

Tests should pin down three things. With the default value, each init behaves as it does now for both a browser and an Expand client. With one flag taken out at a time on a browser client, only that assistant stays away, ExternalVirtualAgent remains null when its flag is the missing one, and the help and feedback buttons receive false. Finally, with GuidedNavRecord missing, neither InitGuidedNavFlowRecord nor ShowGuidedNavRecordTool reaches the toolbar, while with the flag present both still do.

@@ -4,6 +4,38 @@
 using PrideRen.ExternalVirtualAgents;
 
 namespace PrideRen;
+
+/// <summary>
+/// The assistants that a login of the classic web application can start. A host leaves one out
+/// by taking its flag out of AlfaPresentationApp.EnabledAssistants.
+/// </summary>
+[System.Flags]
+public enum LoginAssistants
+{
+  /// <summary>No assistant at all.</summary>
+  None = 0,
+
+  /// <summary>The chat bot client.</summary>
+  ChatBot = 1,
+
+  /// <summary>The active external virtual agent of the configuration and its button.</summary>
+  ExternalVirtualAgent = 2,
+
+  /// <summary>The help bot and its button.</summary>
+  HelpBot = 4,
+
+  /// <summary>The feedback bot and its button.</summary>
+  FeedbackBot = 8,
+
+  /// <summary>The visible response bot.</summary>
+  VisibleResponseBot = 16,
+
+  /// <summary>The guided navigation record tool.</summary>
+  GuidedNavRecord = 32,
+
+  /// <summary>Every assistant (the default).</summary>
+  All = ChatBot | ExternalVirtualAgent | HelpBot | FeedbackBot | VisibleResponseBot | GuidedNavRecord
+}
 
 /// <summary>
 /// The login forms of the classic web application: the sub-session hands the login info to the
@@ -12,9 +44,17 @@
 public partial class AlfaPresentationApp
 {
   /// <summary>
-  /// The active external virtual agent of the configuration (InitExternalVirtualAgent), or null.
+  /// The active external virtual agent of the configuration (InitExternalVirtualAgent), or null
+  /// when there is none or the host has left it out of EnabledAssistants.
   /// </summary>
   public ExternalVirtualAgent ExternalVirtualAgent { get; private set; }
+
+  /// <summary>
+  /// The assistants that the host wants for this application; all of them unless it says otherwise.
+  /// To be set before the login: an assistant that already runs is not stopped, and a record tool
+  /// that is already in the toolbar is not taken out. An Expand client starts none in any case.
+  /// </summary>
+  public LoginAssistants EnabledAssistants { get; set; } = LoginAssistants.All;
 
   public AlfaUser SetUser(AlfaLoginInfo anInfo)
   {
@@ -60,14 +100,32 @@
     return user;
   }
 
-  // The bot inits after a login, in the pattern of InitFeedbackSameObjectBot: none runs in an Expand client.
+  // The bot inits after a login, in the pattern of InitFeedbackSameObjectBot: none runs in an Expand client,
+  // and none runs for an assistant that the host has left out of EnabledAssistants.
+
+  /// <summary>
+  /// Tells whether the host wants the assistant, whatever the client type is.
+  /// </summary>
+  private bool IsAssistantEnabled(LoginAssistants anAssistant)
+  {
+    return (this.EnabledAssistants & anAssistant) != LoginAssistants.None;
+  }
+
+  /// <summary>
+  /// Tells whether a login may start the assistant: the host wants it and the client is not an
+  /// Expand client.
+  /// </summary>
+  private bool CanStartAssistant(LoginAssistants anAssistant)
+  {
+    return this.appClientType != AppClientType.Expand && this.IsAssistantEnabled(anAssistant);
+  }
 
   /// <summary>
   /// Creates the chat bot client; the bot itself starts when it is first used (ChatBotClient.Init).
   /// </summary>
   public void InitChatBot()
   {
-    if (this.appClientType != AppClientType.Expand)
+    if (this.CanStartAssistant(LoginAssistants.ChatBot))
       this.chatBot = ChatBotClient.Create(this.ms);
   }
 
@@ -77,7 +135,7 @@
   /// </summary>
   public void InitExternalVirtualAgent()
   {
-    if (this.appClientType == AppClientType.Expand)
+    if (!this.CanStartAssistant(LoginAssistants.ExternalVirtualAgent))
       return;
     this.ExternalVirtualAgent = ExternalVirtualAgent.GetActiveAgentFromConfig(this.ms);
     if (this.ExternalVirtualAgent != null)
@@ -86,19 +144,19 @@
 
   public void InitHelpBot()
   {
-    if (this.appClientType != AppClientType.Expand)
+    if (this.CanStartAssistant(LoginAssistants.HelpBot))
       this.helpBot.Init();
   }
 
   public void InitFeedbackBot()
   {
-    if (this.appClientType != AppClientType.Expand)
+    if (this.CanStartAssistant(LoginAssistants.FeedbackBot))
       this.feedbackBot.Init();
   }
 
   public void InitVisibleResponseBot()
   {
-    if (this.appClientType != AppClientType.Expand)
+    if (this.CanStartAssistant(LoginAssistants.VisibleResponseBot))
       this.visibleResponseBot?.Init();
   }
 
@@ -108,22 +166,29 @@
   /// </summary>
   public void InitGuidedNavFlowRecord()
   {
-    if (this.appClientType != AppClientType.Expand)
+    if (this.CanStartAssistant(LoginAssistants.GuidedNavRecord))
       this.MainSlideIn.AddGuidedNavRecordTool();
   }
 
   /// <summary>
   /// Shows the help bot button of the main slide-in toolbar when an initialised help bot that is
   /// not the extended FAQ bot can be shown (the content provider's CheckHelpBot rule), else hides it.
+  /// The button of a help bot that the host has left out of EnabledAssistants is always hidden.
   /// </summary>
   public void ShowHideHelpBot()
   {
-    this.MainSlideIn.ShowHideHelpBotButton(this.helpBot != null && this.helpBot.IsInitialized && !this.helpBot.ExtendedFAQBot && this.helpBot.CanShowHelpBot());
-  }
-
+    this.MainSlideIn.ShowHideHelpBotButton(this.IsAssistantEnabled(LoginAssistants.HelpBot)
+        && this.helpBot != null && this.helpBot.IsInitialized && !this.helpBot.ExtendedFAQBot && this.helpBot.CanShowHelpBot());
+  }
+
+  /// <summary>
+  /// Shows the feedback bot button of the main slide-in toolbar when the host wants the feedback
+  /// bot and it is initialised, else hides it.
+  /// </summary>
   public void ShowHideFeedbackBot()
   {
-    this.MainSlideIn.ShowHideFeedbackBotButton(this.feedbackBot != null && this.feedbackBot.IsInitialized);
+    this.MainSlideIn.ShowHideFeedbackBotButton(this.IsAssistantEnabled(LoginAssistants.FeedbackBot)
+        && this.feedbackBot != null && this.feedbackBot.IsInitialized);
   }
 
   /// <summary>
@@ -148,11 +213,13 @@
   }
 
   /// <summary>
-  /// Shows or hides the guided navigation record tool by the recording state (after it was toggled).
+  /// Shows or hides the guided navigation record tool by the recording state (after it was toggled);
+  /// nothing when the host has left the tool out of EnabledAssistants.
   /// </summary>
   public void ShowGuidedNavRecordTool()
   {
-    this.MainSlideIn.AddGuidedNavRecordTool();
+    if (this.IsAssistantEnabled(LoginAssistants.GuidedNavRecord))
+      this.MainSlideIn.AddGuidedNavRecordTool();
   }
 
   /// <summary>
